The primary element type numbers only mean something next to a category number, yet the shared constants leave the pairing to each page. Pages repeat the same two-part comparison by hand, nothing answers for a cone, whose types are a range, and one flow profiler type is compared as a bare 5 because it has no name.

Pages should be able to ask, from category and type together, whether an element is an Annubar 485, a magnetic meter tube, a cone of a chosen type, or that flow profiler. Existing names, values and page behaviour must stay as they are.

The primary element part of this class is a list of plain numbers. PE_TYPE_METER_TUBE_2022 is 1, and its comment says it is a type of the magnetic meter category. PE_TYPE_ANNUBAR_485 and PE_TYPE_REVERSE_CONE come from PrimaryElementTypeIdConst. Nothing in the code ties any of these type numbers to its category; only the comment on the meter tube does so, and only in words.

That leaves the pairing to whoever compares. UIPManager does it by hand: it tests PE_CAT_ANNUBAR together with PE_TYPE_ANNUBAR_485, and PE_CAT_CONE together with a type up to PE_TYPE_REVERSE_CONE. It also tests PE_CAT_FP with a literal 5, since the constants offer no name for that flow profiler type. Each of these is a small rule about the numbers, and the rule belongs where the numbers are defined.

The risk is easiest to see with the meter tube. A page that compares only the type with PE_TYPE_METER_TUBE_2022 gets a match for type 1 in any category at all. Another category probably has a type 1 of its own, and such a page would then take that element for a magnetic meter tube. The compiler cannot help, because category and type are both plain integers.

The cone is awkward in a different way. PE_TYPE_REVERSE_CONE is described as the last cone type, so it is an upper bound and not one type among equals. Someone who meets the name without reading the comment could easily write an equality, which would leave out every other cone type. The bound needs to be used as a bound in one place, with the category beside it.

I want four yes-or-no questions in this class, each taking category and type: IsAnnubar485, IsMagMeterTube, IsCone and IsFlowProfilerWithCdRange. Each is a single return expression over constants of the class, with no state. For the last one I also need a name for 5, so PE_TYPE_FP_CD_RANGE comes in next to the other type constants. I name it after what the caller does with it, namely give it its own discharge coefficient range, because I do not know a proper model name and will not make one up.

I considered grouping the types into nested classes per category, in the way C_APP_STATE groups the application states. That would make the relation readable, but a page would still have to write both comparisons, and the cone bound would still look like an ordinary type. It would also mean either moving names that pages use today or keeping two names for each number. The checks solve the actual problem and leave every existing name alone.

I also considered having the class hand out the discharge coefficient limits themselves. That goes too far: the limits, and what a user may overwrite, are decided in UIPManager, and copying them here would create a second source for the same rule. The class should say which element it is, and the page should go on deciding what follows from that.

The one real decision is what a cone without a chosen type counts as. UNSPECIFIED is 0 and its comment says it also stands for a type that has not been chosen. A check with only the upper bound would accept 0, and negative numbers too. I make IsCone require a type above UNSPECIFIED as well, because an element with no type is not yet a cone of any type. I state this in the comments on both UNSPECIFIED and IsCone, so that nobody has to find it in the expression.

That makes IsCone slightly stricter than the comparison in UIPManager today. With the cone category and type 0, the comparison there is true, provided PE_TYPE_REVERSE_CONE is positive, as it probably is; IsCone answers false. I leave UIPManager as it is, so no page changes its result now. Whoever moves that line over later has to check first whether an element can reach it with its type still unspecified.

The meter tube shows the ordinary case. For category 10, which is PE_CAT_MAG, and type 1, a comparison on the type alone is true, and IsMagMeterTube is true as well. For the annubar category and type 1, the type comparison is still true, while IsMagMeterTube gives false, provided the annubar category has a number other than 10, as it surely must. The second pair is exactly the mistake these checks are there to prevent.

Nothing existing gets a new value. The current constants stay compile-time constants, which matters because UIPManager uses several of the fluid ones as case labels, and the new methods sit beside them without touching them. The comments do need attention: the class summary speaks only of numbers, so it should mention the checks too, and each type constant should point to the check that reads it correctly.

A test should pin down each check with its right pair, then with the right type under a wrong category and the right category under a wrong type. For IsCone it should cover UNSPECIFIED, 1, PE_TYPE_REVERSE_CONE itself and the number after it, expecting false, true, true and false; the second of those relies on the last cone type being at least 1. For the flow profiler, types 4 and 6 under PE_CAT_FP should give false and 5 should give true. It is also worth asserting that PE_TYPE_FP_CD_RANGE is 5, because UIPManager still compares with the literal and the two have to agree until it uses the name.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Fluid, primary element and state numbers used by the flow pages, taken from FluidIDConst,
-    /// PrimaryElementCategoryIdConst and PrimaryElementTypeIdConst.
+    /// PrimaryElementCategoryIdConst and PrimaryElementTypeIdConst, and the checks that read a primary element
+    /// type together with its category.
     /// </summary>
     public static class Constants
     {
         /// <summary>
-        /// No fluid, category, type or id chosen.
+        /// No fluid, category, type or id chosen. A primary element whose type is left at this number is no cone
+        /// to IsCone.
         /// </summary>
         public const int UNSPECIFIED = 0;
 
@@ -83,24 +85,76 @@
         public const int PE_CAT_MAG = 10;
 
         /// <summary>
-        /// PE TYPE ANNUBAR 485.
+        /// PE TYPE ANNUBAR 485, a type of the annubar category; IsAnnubar485 checks both numbers.
         /// </summary>
         public const int PE_TYPE_ANNUBAR_485 = PrimaryElementTypeIdConst.Annubar485_3051SFA;
 
         /// <summary>
-        /// The meter tube type of the magnetic meter category.
+        /// The meter tube type of the magnetic meter category. The number says nothing without that category;
+        /// IsMagMeterTube checks both.
         /// </summary>
         public const int PE_TYPE_METER_TUBE_2022 = 1;
 
         /// <summary>
-        /// The last cone type.
+        /// The last cone type: an upper bound for the types of the cone category, not the only one of them;
+        /// IsCone checks the range and the category.
         /// </summary>
         public const int PE_TYPE_REVERSE_CONE = PrimaryElementTypeIdConst.CalibratedVCone;
+
+        /// <summary>
+        /// The type of the flow profiler category that gets a discharge coefficient (Cd) range of its own;
+        /// IsFlowProfilerWithCdRange checks both numbers.
+        /// </summary>
+        public const int PE_TYPE_FP_CD_RANGE = 5;
 
         /// <summary>
         /// Calibration factor given to a primary element that has none.
         /// </summary>
         public const double DEFAULT_CAL_FACTOR = 1.0;
+
+        /// <summary>
+        /// Whether a primary element is an annubar 485.
+        /// </summary>
+        /// <param name="category">The category number of the primary element.</param>
+        /// <param name="type">The type number of the primary element.</param>
+        /// <returns>True for PE_TYPE_ANNUBAR_485 within the annubar category only.</returns>
+        public static bool IsAnnubar485(int category, int type)
+        {
+            return category == PE_CAT_ANNUBAR && type == PE_TYPE_ANNUBAR_485;
+        }
+
+        /// <summary>
+        /// Whether a primary element is the meter tube of a magnetic meter.
+        /// </summary>
+        /// <param name="category">The category number of the primary element.</param>
+        /// <param name="type">The type number of the primary element.</param>
+        /// <returns>True for PE_TYPE_METER_TUBE_2022 within the magnetic meter category only.</returns>
+        public static bool IsMagMeterTube(int category, int type)
+        {
+            return category == PE_CAT_MAG && type == PE_TYPE_METER_TUBE_2022;
+        }
+
+        /// <summary>
+        /// Whether a primary element is a cone of a chosen type. A cone whose type is still UNSPECIFIED is none.
+        /// </summary>
+        /// <param name="category">The category number of the primary element.</param>
+        /// <param name="type">The type number of the primary element.</param>
+        /// <returns>True for the types up to PE_TYPE_REVERSE_CONE within the cone category only.</returns>
+        public static bool IsCone(int category, int type)
+        {
+            return category == PE_CAT_CONE && type > UNSPECIFIED && type <= PE_TYPE_REVERSE_CONE;
+        }
+
+        /// <summary>
+        /// Whether a primary element is the flow profiler with a discharge coefficient (Cd) range of its own.
+        /// </summary>
+        /// <param name="category">The category number of the primary element.</param>
+        /// <param name="type">The type number of the primary element.</param>
+        /// <returns>True for PE_TYPE_FP_CD_RANGE within the flow profiler category only.</returns>
+        public static bool IsFlowProfilerWithCdRange(int category, int type)
+        {
+            return category == PE_CAT_FP && type == PE_TYPE_FP_CD_RANGE;
+        }
 
         /// <summary>
         /// Application states, as WinUIForms.EAStateConst numbers them.
